The new variation name dialog lets through names that are really the same as one it should refuse. "color" is accepted although "Color" already exists, and so is "Shoe  Size" with two spaces beside "Shoe Size". Under Turkish regional settings even "isbn" gets past the reserved names. Sellers end up with twin variations that are hard to tell apart. Names differing only in case or spacing should count as the same in both checks, whatever the regional settings. An accepted name should be left in the text box without outer or repeated spaces. Error messages stay as they are.

The dialog has one job, which is to decide whether a typed name is new and usable. At present it answers the question "is this the same name?" in two different ways. The reserved check compares with `StringComparison.CurrentCultureIgnoreCase`, while the check against existing item specifics uses a plain `isdo.Name.Equals(name)`. The comment above that second comparison even states the consequence: "color" passes when "Color" already exists.

The case-sensitive comparison is the most visible fault. Suppose the available item specifics contain "Color" and the user types "color". The reserved comparison matches nothing, `Equals` returns false for every entry, `nameExists` stays false and the dialog closes with `DialogResult = true`. The seller now has two variations that a person reads as one. A name that differs from an existing one only in capitals is almost certainly a slip, so refusing it is the right outcome.

Spacing is the second way through. `Trim()` takes care of the ends of the typed text only, so "Shoe  Size" with a double space is a different string from "Shoe Size" and is accepted beside it. The existing names are not tidied at all, so a stored name with a stray space at the end would never match its clean twin either. Both sides need the same treatment before they are compared.

The third fault sits in the reserved check and is easy to overlook, because that check does ignore case. It does so by the rules of the current culture. Under Turkish settings a lower case dotted i is not the partner of a capital I, so "isbn" and "ISBN" compare as different and the reserved name slips through. "PRICE" against "Price" fails in the same manner. These names are fixed words of the program, and whether they are protected should not hang on how Windows is configured.

There is also a gap between what is checked and what is left behind. The checks run on a local trimmed copy, but nothing puts that copy back before the dialog closes, so the text box still holds the raw text. `VariationsView` creates this dialog and probably reads the name from the text box afterwards. If it does so without trimming, " Size " is validated as "Size" but goes on with its spaces, and that in turn feeds the next duplicate check with an untidy name.

I want a single definition of sameness that both checks share. A small `TidyName` helper splits on any white space, drops the empty pieces and joins the words with one space, which trims the ends and collapses inner runs in one step. `IsSameName` tidies both arguments and compares them with `StringComparison.InvariantCultureIgnoreCase`. The click handler uses `TidyName` for its own copy as well, so every check works on the same text.

The smallest alternative would be to pass `CurrentCultureIgnoreCase` to the duplicate check as well. That settles "color" but leaves the Turkish case broken, and now in two places instead of one. `OrdinalIgnoreCase` is the other candidate and would deal with the culture problem. I prefer the invariant comparison because it stays linguistic, as the reserved check is today, so a name with an invisible soft hyphen inside it is still recognised, where an ordinal comparison would begin to let it in.

Since each of the eleven reserved comparisons spells out its own comparison mode, changing the mode means touching all of them anyway. I would sooner move the names into a `ReservedNames` array and loop over it with `IsSameName`. The set of names is exactly the same, from "Comments" to "UPC". The loop sets the same `nameIsReserved` flag, so the test that follows it and its message need no change.

Walking through the values: for "color" with "Color" present, the reserved loop finds nothing, `IsSameName("Color", "color")` is true, `nameExists` becomes true and the "Name already exists." box appears. For "Shoe  Size" with "Shoe Size" present, `TidyName` gives "Shoe Size", which matches, whereas the present `Equals` says false. For "isbn" under Turkish settings the present comparison is false and the new one is true, so the name is refused as reserved.

Some inputs must keep their present result. Text made only of spaces tidies to an empty string and still meets the `IsNullOrWhiteSpace` test, with the same message. "Unit Cost" written with a single space remains acceptable, because tidying never removes the last space between two words and so it does not equal "UnitCost". An exact duplicate is refused as before. An existing entry without a name would fail in the loop today and would still do so; I leave that alone, as it is a separate matter.

There is one narrow change in the other direction. Under Turkish settings "ısbn" with a dotless i counts as "ISBN" today, and under the invariant rules it no longer does. I accept that, since it is a different spelling and the result becomes the same on every machine. Names already stored are not altered by any of this; only the answer to a newly typed one differs.

On success I write the tidied name into `NameToAdd.Text` just before `DialogResult` is set. Whoever reads the box then gets precisely the string that passed. I do it only at that point, so after a refusal the user still finds the text as typed. The consequence to be aware of is that "Shoe  Size", when it is new, is accepted as "Shoe Size". Assigning the text probably also refreshes the remaining-characters counter, which does no harm as the dialog is closing. The opening comment of the file and the comments beside the checks describe the old rules, so they have to follow.

A test should pin down the comparison first: "color" against "Color", a double space against a single one, and a stored name with a trailing space all count as the same, while "Unit Cost" and "UnitCost" do not. It should run the reserved names in capitals and in lower case with the current culture set to `tr-TR` as well as an English one, since an English machine alone would never show that fault. Finally, accepting "  Shoe   Size " should leave "Shoe Size" in the text box, and a refused name should leave the box untouched.

@@ -1,7 +1,8 @@
 /*
  * Asks for a new variation name and accepts it only when it passes checks against the
- * VariationsViewModel set as DataContext. The trimmed name is rejected if it is empty, contains a
- * backslash, matches a reserved column name, or equals an existing item specific name. Each
+ * VariationsViewModel set as DataContext. Outer spaces are dropped and inner runs of spaces become
+ * one before the checks. The name is rejected if it is empty, contains a backslash, or matches a
+ * reserved column name or an existing item specific name, where case and spacing are ignored. Each
  * rejection shows an error box and leaves the dialog open. A counter beside the text box shows 40
  * minus the current length.
  */
@@ -18,6 +19,49 @@
     /// </summary>
     public partial class GetVariationNameDlg : Window
     {
+        // ***********************************************************
+        #region Name comparison
+
+        // Our own column names, which can not be used as variation names.
+        private static readonly string[] ReservedNames =
+        {
+            "Comments",
+            "EAN",
+            "ISBN",
+            "Price",
+            "Quantity",
+            "QuantitySold",
+            "SKU",
+            "Thumbnail",
+            "UnitCost",
+            "UnitsAvailable",
+            "UPC"
+        };
+
+        /// <summary>
+        /// Drops outer white space and reduces each inner run of it to one space,
+        /// so "  Shoe   Size " becomes "Shoe Size".
+        /// </summary>
+        private static string TidyName(string name)
+        {
+            // A null separator list makes Split break on any white space.
+            string[] words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Tells whether two names differ in nothing but case and spacing. The invariant culture
+        /// keeps the answer independent of the regional settings; under Turkish rules "isbn" and
+        /// "ISBN" would not match.
+        /// </summary>
+        private static bool IsSameName(string first, string second)
+        {
+            return string.Equals(TidyName(first), TidyName(second),
+                StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        #endregion
+
         // ***********************************************************
         #region Constructor 
 
@@ -41,8 +85,9 @@
 
         private void AddName_Click(object sender, RoutedEventArgs e)
         {
-            // Checks run on the trimmed copy, so " Size " is validated as "Size".
-            string name = this.NameToAdd.Text.Trim();
+            // Checks run on the tidied copy, so " Size " is validated as "Size". The text box
+            // keeps what was typed until the name is accepted.
+            string name = TidyName(this.NameToAdd.Text);
             if (String.IsNullOrWhiteSpace(name) == true)
             {
                 MessageBox.Show("Name must be entered", "Error", MessageBoxButton.OK,
@@ -64,21 +109,15 @@
 
             // The name can not be one of our own custom names
             bool nameIsReserved = false;
-            // This comparison is culture-aware and ignores case, so "price", "sku" or "Upc" are
-            // all rejected as reserved.
-            if ((string.Equals(name, "Comments", StringComparison.CurrentCultureIgnoreCase) == true) ||
-                (string.Equals(name, "EAN",      StringComparison.CurrentCultureIgnoreCase) == true) ||
-                (string.Equals(name, "ISBN",     StringComparison.CurrentCultureIgnoreCase) == true) ||
-                (string.Equals(name, "Price",    StringComparison.CurrentCultureIgnoreCase) == true) ||
-                (string.Equals(name, "Quantity", StringComparison.CurrentCultureIgnoreCase) == true) ||
-                (string.Equals(name, "QuantitySold", StringComparison.CurrentCultureIgnoreCase) == true) ||
-                (string.Equals(name, "SKU",          StringComparison.CurrentCultureIgnoreCase) == true) ||
-                (string.Equals(name, "Thumbnail",    StringComparison.CurrentCultureIgnoreCase) == true) ||
-                (string.Equals(name, "UnitCost",     StringComparison.CurrentCultureIgnoreCase) == true) ||
-                (string.Equals(name, "UnitsAvailable", StringComparison.CurrentCultureIgnoreCase) == true) ||
-                (string.Equals(name, "UPC", StringComparison.CurrentCultureIgnoreCase) == true))
+            // Case is ignored under any regional settings, so "price", "sku" or "Upc" are all
+            // rejected as reserved.
+            foreach (string reservedName in ReservedNames)
             {
-                nameIsReserved = true;
+                if (IsSameName(reservedName, name) == true)
+                {
+                    nameIsReserved = true;
+                    break;
+                }
             }
 
             if (nameIsReserved == true)
@@ -92,9 +131,9 @@
             bool nameExists = false;
             foreach (ItemSpecificsDOType isdo in vvm.GetAvailableItemSpecifics())
             {
-                // This comparison is case-sensitive, so "color" passes when "Color" already
-                // exists.
-                if (isdo.Name.Equals(name) == true)
+                // Same comparison as for the reserved names, so "color" is rejected when "Color"
+                // already exists.
+                if (IsSameName(isdo.Name, name) == true)
                 {
                     nameExists = true;
                     break;
@@ -107,6 +146,9 @@
                     MessageBoxImage.Error);
                 return;
             }
+
+            // Leave the name that passed the checks in the text box, not the raw typed text.
+            this.NameToAdd.Text = name;
 
             // Close the dialog box
             DialogResult = true;
